The bulk order form repeats the same work in parallel branches. Row colouring has separate NSE and BSE branches that do exactly the same thing, and filling an order snapshot treats segment F separately from the default although both fill identical fields. A later change could easily reach only one copy. Each rule should exist once, with row colours and snapshot contents staying exactly as they are.

SetColor reads the exchange and the buy/sell code for each row, then branches on the exchange. The NSE branch sets the row's ForeColor to UserBuyBackColor for "B" and UserSellBackColor for "S", and the BSE branch repeats those statements word for word. The snapshot code has the same shape: the branch for segment "F" and the final else both set expDt, oc, uv and ordType from the same sources. A comment in each place already admits that the two branches match. Nothing keeps them matching, though, so a new buy/sell code or a different open/close source has to be typed twice, and forgetting one copy gives a difference that nobody intended.

In SetColor I want a single condition that accepts either "NSE" or "BSE", around one copy of the buy/sell test. Dropping the exchange test altogether would be shorter, but it would start colouring rows of any other exchange, which today keep whatever colour they have. In the snapshot code I let segment "F" fall into the else, since that branch already does precisely what "F" needs. I could also hoist the expiry date and order type assignments above the segment test, but that changes the order in which fields are filled. If a column read fails halfway, a different set of fields could then be populated, so I leave the order alone.

Take a row with exchange "BSE" and code "S". At present it fails the "NSE" test, enters the BSE branch and gets UserSellBackColor. With the combined condition it enters the shared block and gets the same UserSellBackColor. A row with exchange "MCX" and code "B" matches neither exchange before or after, so its colour is untouched, and an "NSE" row with a code other than "B" or "S" is likewise left alone. For the snapshot, an instrument whose segment is "F" with ORDO_OPEN_CLOSE holding "O" and ORDO_COVER_UNCOVER holding "U" gets oc "O" and uv "U" from its own branch today, and gets the same two values from the else afterwards.

The one thing that differs underneath is that GetSegment is no longer consulted again to compare with "F". The preceding branch, which handles equity, probably already looks up the same instrument, so an unknown one should fail at that earlier point just as it does now. Both comments have to change as well, because they speak of separate branches that no longer exist. Neither method's signature moves, so the code that calls SetColor after sorting the grid, and the code that hands the snapshot to PopulateOrderData on the order entry forms, carries on unchanged.

A test should pin the colour for each pairing of "NSE" and "BSE" with "B" and "S", plus one other exchange that must stay uncoloured. For the snapshot, it should load the same stored order under an "F" instrument and under a non-equity instrument of another segment, and check that expDt, oc, uv and ordType agree.

@@ -352,18 +352,10 @@
                             objOrder.GdTDt = dtOrderDetail.Rows[0]["ORDO_GOOD_TILL_DATE"].ToString();
                         }
                     }
-                    else if (clsBALCommon.gobjclsVariable.GetSegment[inst] == "F")
-                    {
-                        // The F branch and the default branch fill the same fields in the same
-                        // way, reading open/close and cover/uncover from the row.
-                        objOrder.expDt = expdt;
-                        objOrder.oc = dtOrderDetail.Rows[0]["ORDO_OPEN_CLOSE"].ToString();
-                        objOrder.uv = dtOrderDetail.Rows[0]["ORDO_COVER_UNCOVER"].ToString();
-                        orderType = clsBALCommon.gobjclsFunction.GetOrderType(Day, Ioc, Gtc, objOrder.exch);
-                        objOrder.ordType = orderType;
-                    }
                     else
                     {
+                        // Every segment other than equity is filled the same way, reading
+                        // open/close and cover/uncover from the row.
                         objOrder.expDt = expdt;
                         objOrder.oc = dtOrderDetail.Rows[0]["ORDO_OPEN_CLOSE"].ToString();
                         objOrder.uv = dtOrderDetail.Rows[0]["ORDO_COVER_UNCOVER"].ToString();
@@ -513,20 +505,9 @@
                 {
                     Exchange = fpsBulkOrder_Sheet1.Cells[i, 1].Value.ToString();
                     BuySell = fpsBulkOrder_Sheet1.Cells[i, 2].Value.ToString();
-                    // The NSE and BSE branches apply the same pair of colours: buy rows get
-                    // UserBuyBackColor and sell rows get UserSellBackColor.
-                    if (Exchange == "NSE")
-                    {
-                        if (BuySell == "B")
-                        {
-                            fpsBulkOrder_Sheet1.Rows[i].ForeColor = clsBALCommon.gobjclsVariable.UserBuyBackColor;
-                        }
-                        else if (BuySell == "S")
-                        {
-                            fpsBulkOrder_Sheet1.Rows[i].ForeColor = clsBALCommon.gobjclsVariable.UserSellBackColor;
-                        }
-                    }
-                    else if (Exchange == "BSE")
+                    // NSE and BSE rows share one pair of colours: buy rows get UserBuyBackColor
+                    // and sell rows get UserSellBackColor.
+                    if (Exchange == "NSE" || Exchange == "BSE")
                     {
                         if (BuySell == "B")
                         {
